When the module closes, it sends a stop to every listed pump and stirrer. Each stop that is refused or fails opens its own message box, and the next stop is not sent until that box is answered. With several devices failing, the user clicks through a row of boxes while other devices may still be running.

On closing, every stop should be sent without waiting for the user. Afterwards one message should name all pumps and stirrers that did not stop, with the error text where there is one. The lists should keep their selection. The stop buttons should behave as they do now.

Close calls StopAll before base.Close, so closing the module is the moment when everything the user started by hand is supposed to come to rest. StopAll does this by acting like a user: it sets SelectedIndex on the pump list to each entry in turn and calls StopPump, then does the same with the stirrer list and StopStirrer. That reuses code, but it also inherits behaviour that was written for a single button click.

The inherited part that hurts is the reporting. The comment in the loop says plainly that one failing pump does not end the loop but each failure shows its own message box. A message box blocks until it is answered, so the loop is not really moving on by itself. The 10 ms pause between commands is the intended gap, and a failure turns it into however long the user takes to click.

Take a pump list holding Pump 1A, Pump 1B, Pump 2A and Pump 2B, where the device refuses the stop for Pump 1A. Under the present lines index 0 is selected, StopPump gets false, and a box about Pump 1A appears. Pump 1B and Pump 2A receive nothing until that box is closed, and no stirrer has been told to stop either. If Pump 2A is refused as well, a second box holds up the stirrers once more.

With the new lines the same case sends the stops for all four pumps and then for all stirrers, with only the 10 ms pauses in between. After the last one, a single message appears, made of the pump caption followed by "Pump 1A, Pump 2A.". If a stirrer fails too, a second line in the same box carries the stirrer caption and its name. If nothing fails, no box appears, so a clean close stays silent.

To get there I need sending a stop to be separate from telling the user about it. StopPump currently computes the pump number and side from comboBoxEditPumps.SelectedIndex and then calls the device in the same method. I move the calculation and the device call into SendStopPump, which takes the index as an argument and returns the device's answer. StopPump passes it the selected index and keeps its own check of success, so the button path is unchanged. StopStirrer gets the same treatment through SendStopStirrer.

I considered a flag on StopPump that suppresses the box, or a field that StopAll sets while it runs. Both would leave the selection juggling in place and make one method behave in two ways depending on who calls it. Passing an index is simpler, and it removes the only reason StopAll has to touch the combo boxes. The note in Close about both lists ending up on their last entry therefore stops being true, and I correct it.

The index arithmetic must not change while it moves. For index 2, the expression gives 3 / 2 = 1.5, which rounds away from zero to pump 2, and 2 % 2 is 0, so the side flag is false. For index 3 it gives 4 / 2 = 2 and the flag is true. I carry those lines over with index in place of SelectedIndex and keep the comment that they have to stay in step with StartPump, because a mismatch would stop a different pump from the one started.

Exceptions need the same care as refusals. Today StopPump catches its own exceptions, which is what lets the loop continue after one. If StopAll called SendStopPump directly, the first exception would land in the outer catch and every remaining device would be skipped, which is worse than what exists now. So each send goes through TryStop, which has its own try block and turns both a false return and an exception into an entry in a list of failures.

For an exception I do not want to lose information either. According to the header comment, ErrorHandler logs the exception and shows it. TryStop writes the message and the stack trace to ErrorLogger straight away, and it adds the exception message in parentheses after the device name. If stopping Pump 1B throws with the text "Timeout", the summary reads "Pump 1B (Timeout)" after the caption. A plain refusal has no such text, so only the name appears.

The wording reuses the two captions ID_MSG_ERRORSTOPPUMP and ID_MSG_ERRORSTOPSTIRRER with the same " {0}." ending, so no new language entry is needed and the text matches what a stop button shows. Names go in as a format argument rather than into the format string, which means braces in an exception message cannot upset string.Format. Keeping pumps and stirrers on separate lines follows from having two captions.

I thought about letting the user cancel the close when something has not stopped. It sounds attractive, but Close takes a ModuleCloseMethod and returns nothing, so whoever calls it probably assumes the module is gone afterwards. Refusing to close could leave the host program in an odd state, and I would have to check that first. The summary therefore informs and nothing more: once it is confirmed, base.Close runs as before.

Empty lists stay harmless. Neither loop runs, both failure lists remain empty, and ShowStopFailures returns without showing anything. The outer try in StopAll stays as well, because building the summary or fetching a caption could still throw, and such an error should not keep base.Close from being reached. The other cost is that a dropped connection may yield the same exception text after many names. That makes a long message, but it is still one box instead of one per device.

A test would need a substitute for the shared ModernTimesTest instance, which probably takes some work, since it is reached through a static property. If that is available, the case to pin down is a device that refuses one pump, throws on another and accepts the rest. It should receive one stop per entry, in list order with pumps before stirrers, before any message is shown, and that message should name exactly the two failing pumps.

Two smaller checks belong beside it. The selected index of both lists should be the same after StopAll as before, which does not hold at present unless the last entry happened to be selected. Pressing a stop button should still address the selected device, with index 1 giving pump 1 with the side flag true, so that the shared sending code is covered from both directions.

@@ -3,9 +3,11 @@
  * connection and fills the two combo boxes from the device's pump and stirrer counts. Each start
  * or stop button turns the selected list index into a device number (plus an A/B side flag for
  * pumps) and calls the shared ModernTimesTest instance. Closing the module first sends a stop to
- * every listed device. Exceptions are logged and shown by ErrorHandler.
+ * every listed device and then names all devices that did not stop in one message. Exceptions
+ * from the buttons and from the setup are logged and shown by ErrorHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -45,8 +47,9 @@
         /// <param name="method">Reason of closing the module <see cref="ModuleCloseMethod"/></param>
         public override void Close(ModuleCloseMethod method)
         {
-            // Stops are sent before the base close. StopAll leaves each combo box selected on its
-            // last entry.
+            // Stops are sent before the base close. StopAll works by list index and leaves the
+            // selection of both combo boxes alone. If a device did not stop, its summary message
+            // has to be confirmed before the module closes.
             StopAll();
 
             base.Close(method);
@@ -173,20 +176,28 @@
             }
         }
 
+        /// <summary>
+        /// Sends a stop to the pump at the given list index, without any message to the user
+        /// </summary>
+        /// <param name="index">Index of the entry in the pump list</param>
+        /// <returns>false if the device refused the command</returns>
+        private bool SendStopPump(int index)
+        {
+            // Uses the same index-to-pump mapping as StartPump. The two must stay in step, or
+            // a stop would reach a different pump than the one started.
+            decimal X_value = Convert.ToDecimal(index + 1) / 2;
+            bool Y_value = Convert.ToDouble(index) % 2 > 0;
+
+            int chosedPump = Convert.ToInt16(Math.Round(X_value, 0, MidpointRounding.AwayFromZero));
+
+            return ModernTimesTest.Instance.StopPump((EInMotionPump)chosedPump, Y_value);
+        }
+
         private void StopPump()
         {
             try
             {
-                bool success = true;
-
-                // Uses the same index-to-pump mapping as StartPump. The two must stay in step, or
-                // a stop would reach a different pump than the one started.
-                decimal X_value = Convert.ToDecimal(comboBoxEditPumps.SelectedIndex + 1) / 2;
-                bool Y_value = Convert.ToDouble(comboBoxEditPumps.SelectedIndex) % 2 > 0;
-
-                int chosedPump = Convert.ToInt16(Math.Round(X_value, 0, MidpointRounding.AwayFromZero));
-
-                success = ModernTimesTest.Instance.StopPump((EInMotionPump)chosedPump, Y_value);
+                bool success = SendStopPump(comboBoxEditPumps.SelectedIndex);
                 if (success == false)
                 {
                     string message = string.Format(LARSII.Language.LanguageHelper.GetCaption("ID_MSG_ERRORSTOPPUMP") + " {0}.", comboBoxEditPumps.SelectedItem.ToString());
@@ -224,15 +235,22 @@
             }
         }
 
+        /// <summary>
+        /// Sends a stop to the stirrer at the given list index, without any message to the user
+        /// </summary>
+        /// <param name="index">Index of the entry in the stirrer list</param>
+        /// <returns>false if the device refused the command</returns>
+        private bool SendStopStirrer(int index)
+        {
+            // Stirrer numbers are 1-based, as in StartStirrer.
+            return ModernTimesTest.Instance.StopStirrer((EInMotionStirrer)(index + 1));
+        }
+
         private void StopStirrer()
         {
             try
             {
-                bool success = true;
-
-                decimal X_value = Convert.ToDecimal(comboBoxEditStirrers.SelectedIndex + 1);
-
-                success = ModernTimesTest.Instance.StopStirrer((EInMotionStirrer)(int)X_value);
+                bool success = SendStopStirrer(comboBoxEditStirrers.SelectedIndex);
                 if (success == false)
                 {
                     string message = string.Format(LARSII.Language.LanguageHelper.GetCaption("ID_MSG_ERRORSTOPSTIRRER") + " {0}.", comboBoxEditStirrers.SelectedItem.ToString());
@@ -245,28 +263,70 @@
             }
         }
 
+        private void TryStop(Func<int, bool> sendStop, int index, string name, List<string> failed)
+        {
+            try
+            {
+                if (!sendStop(index))
+                {
+                    failed.Add(name);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Logged at once, but shown only in the summary, so the remaining stops do not
+                // have to wait for the user.
+                ErrorLogger.Instance.LogError(exception.Message + "\r\n" + exception.StackTrace);
+                failed.Add(name + " (" + exception.Message + ")");
+            }
+        }
+
+        private void ShowStopFailures(List<string> failedPumps, List<string> failedStirrers)
+        {
+            List<string> lines = new List<string>();
+
+            if (failedPumps.Count > 0)
+            {
+                lines.Add(string.Format(LARSII.Language.LanguageHelper.GetCaption("ID_MSG_ERRORSTOPPUMP") + " {0}.", string.Join(", ", failedPumps.ToArray())));
+            }
+
+            if (failedStirrers.Count > 0)
+            {
+                lines.Add(string.Format(LARSII.Language.LanguageHelper.GetCaption("ID_MSG_ERRORSTOPSTIRRER") + " {0}.", string.Join(", ", failedStirrers.ToArray())));
+            }
+
+            if (lines.Count < 1)
+            {
+                return;
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, string.Join("\r\n", lines.ToArray()),
+                LARSII.Language.LanguageHelper.LarsII, MessageBoxButtons.OK);
+        }
+
         private void StopAll()
         {
             try
             {
-
-                // Each entry is selected in turn because StopPump reads the current selection.
-                // StopPump catches its own exceptions, so one failing pump does not end the loop,
-                // but each failure shows its own message box. There is a 10 ms pause between
+                List<string> failedPumps = new List<string>();
+                List<string> failedStirrers = new List<string>();
+
+                // TryStop collects refusals and exceptions, so one failing device neither ends
+                // the loop nor holds it up with a message box. There is a 10 ms pause between
                 // commands.
                 for (int i = 0; i < comboBoxEditPumps.Properties.Items.Count; i++)
                 {
-                    comboBoxEditPumps.SelectedIndex = i;
-                    StopPump();
+                    TryStop(SendStopPump, i, comboBoxEditPumps.Properties.Items[i].ToString(), failedPumps);
                     System.Threading.Thread.Sleep(10);
                 }
 
                 for (int i = 0; i < comboBoxEditStirrers.Properties.Items.Count; i++)
                 {
-                    comboBoxEditStirrers.SelectedIndex = i;
-                    StopStirrer();
+                    TryStop(SendStopStirrer, i, comboBoxEditStirrers.Properties.Items[i].ToString(), failedStirrers);
                     System.Threading.Thread.Sleep(10);
                 }
+
+                ShowStopFailures(failedPumps, failedStirrers);
             }
             catch (Exception exception)
             {
